The column enum keeps each column's header text in a Description attribute, or leaves the member name as the header when there is none. But nothing turns a column into its header text or finds the column for a given header. So every piece of code that writes or reads this table has to repeat the attribute lookup and the fallback to the name itself. I want one shared way to do three things: get a column's header, get the full header row in column order, and match a header string back to its column. Reading must fail cleanly on unknown text.

The enum describes the columns of a table. The header comment states the rule: the Description attribute holds the header text wherever it differs from the member name, and members without an attribute use their name as the header. That rule is only a convention today. Nothing in the file applies it, so any writer of a header row or reader of an incoming file has to rebuild it with reflection. The rule is also not obvious from the names. techCostPerEmis carries "[ref]carbon cost", and marginalCarbonCostUnit carries "carbon cost (unit)". A caller who guesses the header from the name gets it wrong, so the mapping belongs next to the enum.

I plan a small static class beside the enum in the same namespace. GetHeader is an extension method on MaccTable. It takes the member name from ToString, looks up the matching field on the enum type, and returns the DescriptionAttribute text if there is one. Otherwise it returns the name. GetHeaders walks Enum.GetValues and returns a string array of headers. TryParseHeader goes the other way: it returns true and the matching column when a header matches exactly. I use extension and Try methods because they read naturally next to an enum and fit how callers will probably use the columns as indexes.

I looked at other options the file hints at. One is a hand-written switch or dictionary from member to header text. That would copy the strings, and the copy would drift from the attributes the file already keeps. Another is TypeDescriptor or a generic enum-description helper. But the point is this table's own header convention, including the name fallback, so I keep the code aimed at MaccTable. The only new imports are System, for Enum and Attribute, and System.Reflection, for FieldInfo. The header comment also gains a sentence saying where the mapping now lives.

Some examples. GetHeader on outputPrice returns "[ref]output price". On sector, which has no attribute, it returns "sector". On no it returns "no". On capTechCostPerEmis it returns "[cap]carbon cost", which shows why the name cannot be trusted. In the other direction, TryParseHeader("dif carbon cost") gives difMarginalCarbonCost and true. TryParseHeader("nonsense") gives false and sets the column to MaccTable.no.

Matching is exact, case and spacing included. This matters for avoidedOutputEmissionsUnit, whose attribute reads "avoided  output emissions (unit)" with two spaces. I keep that text unchanged, because files written with that header may already exist and rely on it. So TryParseHeader succeeds on the two-space form and fails on a single-space form. I state the exact-match rule in the summary so a reader does not take this for a bug in the lookup. Loosening the match, for example by collapsing whitespace or ignoring case, would be a separate decision and is not part of this need.

There are a few edge cases. If a caller casts an integer with no member to MaccTable, ToString yields the number, GetField returns null, and GetHeader falls back to that number string instead of throwing. TryParseHeader with a null header matches nothing and returns false, since no header is null. Enum.GetValues returns values sorted by value. Members take implicit values from 0 in declaration order, so GetHeaders comes out in declaration order, and the array index equals the enum's integer value. A header row built this way therefore lines up with columns indexed by the enum.

No enum member is added, moved or renamed. Every value stays as it is, and existing uses of the members compile and behave exactly as before. The new class is internal, like the enum, so nothing leaves the assembly.

A test should pin down a few cases. GetHeader should return the Description for an attributed member, such as outputPrice, and the name for a plain one, such as tech. GetHeaders should have one entry per member, with entry zero "no" and entry one "[ref]scenario". TryParseHeader should round-trip every header from GetHeaders back to its own column. That also proves no two headers collide, because a duplicate would send the later column back to the earlier one. Finally, an unknown header and the single-space variant of the avoided-emissions unit header should both return false.

@@ -3,8 +3,11 @@
  * value, a dif value and a unit. The Description attribute holds the header text wherever it
  * differs from the member name. Members take implicit integer values from 0 in declaration order,
  * so no is 0, and inserting or moving a member changes the value of every later one.
+ * MaccTableHeaders turns a column into its header text and a header text back into its column.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Gartetia
 {
@@ -106,4 +109,57 @@
         [Description("carbon coef")]
         carbonCoef,
     }
+
+    internal static class MaccTableHeaders
+    {
+        /// <summary>
+        /// Returns the header text of a column: its Description where one is given, otherwise the
+        /// member name.
+        /// </summary>
+        public static string GetHeader(this MaccTable column)
+        {
+            string name = column.ToString();
+            FieldInfo field = typeof(MaccTable).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the header text of every column in value order, so index i holds the header of
+        /// the column whose value is i.
+        /// </summary>
+        public static string[] GetHeaders()
+        {
+            MaccTable[] columns = (MaccTable[])Enum.GetValues(typeof(MaccTable));
+            string[] headers = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                headers[i] = columns[i].GetHeader();
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Finds the column whose header text matches exactly, case and spacing included. Returns
+        /// false and sets column to no when nothing matches.
+        /// </summary>
+        public static bool TryParseHeader(string header, out MaccTable column)
+        {
+            foreach (MaccTable candidate in Enum.GetValues(typeof(MaccTable)))
+            {
+                if (candidate.GetHeader() == header)
+                {
+                    column = candidate;
+                    return true;
+                }
+            }
+            column = MaccTable.no;
+            return false;
+        }
+    }
 }
